Split up the contract for a mobile so that code can ask for just the part it uses. Today a single interface declares movement, the turn cycle, abilities and every stat. Anything that only schedules turns or only reads stats must take a whole creature, and a test double has to supply all of it. Related members are also scattered.

We want separate contracts for movement, turns, the ability list with casting, and stats. A mobile should still satisfy all of them, so existing callers compile and behave as before. Code that implements or reflects on the moved members by declaring interface may need adjusting.

IMobile is one flat interface. It starts with StartMove, Move and Moved, runs into Pause and the turn cycle, carries on through aggro, abilities, attribute views and depossession, and ends with a typed accessor per stat. The only structure is the order of the lines and a few summaries. A consumer cannot say in its signature which of those concerns it relies on, because there is only one type to name.

The order does not hold together either. TurnTimeScalar belongs with BaseTurnTime and TurnTime, yet AggroTarget sits between them. PathToDestination is near the top, while Destination, HasPath and FollowPath come after Reach. MoveStarted and MovesLeft follow GetAttributeByName, CancelMove sits just before TryAggroOn, and MovesPerTurn sits next to Size. To learn how a creature moves, I have to gather members from five places.

The cost shows in how callers use a mobile. The turn handler calls Unpause, StartTurn, ResetTurn and TakeTurn; the player mover calls Move and StartMove. These are narrow needs, but each probably goes through a reference to the full interface. A stub for a turn test must therefore supply ability lists, depossession, loot and twenty-one stat accessors, by the four, seven, six and four that the stat comment counts, none of which the test cares about.

The way out is to give each coherent concern its own interface and let IMobile inherit them. I settle on four: IMobileMovement, IMobileTurns, IMobileAbilities and IMobileStats. The names follow the prefix IMobileDescriptor already sets. IMobile keeps IAttackable and IMobileDescriptor as bases and gains these four, so anything typed as IMobile still offers every member it offers now.

I considered merely reordering the members and adding headings. That would make the interface easier to read, but a scheduler would still have to accept a whole creature, and stubs would stay just as large. Adding convenience members is worse, since every implementer would have to grow. Inheritance adds no obligation: an implementer of IMobile owes exactly the same set of signatures, only grouped under different declaring types.

Movement takes the directional and targeted moves, PathToDestination, and then the scattered pieces: Destination, HasPath, FollowPath, MoveStarted, MovesLeft, MovesPerTurn and CancelMove. MovesPerTurn could arguably go with turns because of its name. I place it beside MovesLeft because the two read as an allowance and what remains of it, and someone changing one will probably want the other in sight. Both TryMoveTo overloads stay together, so overload choice is decided within one interface.

Turns begins at Pause and Unpause and runs through NextTurn, StartTurn, TakeTurn, ResetTurn, EndTurn and the timing values, then TurnTimeScalar, TurnEnded and Pass. AggroTarget has to leave the middle of that run and becomes the first member of IMobile itself. Control and Release remain on IMobile as well: nothing in their signatures ties them to turn timing, and they probably concern who drives the creature.

Abilities gets the list, AddAbility, RemoveAbility, ClearAbilities, CanCast and both UseAbility overloads. I keep the boundary at holding and using abilities. ApplyPassives stays next to Depossess, because its signature does not say what it applies, and ToggleEnded stays because it takes only a string name. GetRangeBonus, which an ability calls on its owner to work out its range, also stays on IMobile as a bonus calculation. Any of these can move later if a consumer needs them.

Stats needs the least movement. The accessors already close the file, so ending IMobile after Level and opening the stats interface there leaves them where they are. The three attribute views and GetAttributeByName join them, since both are ways of reading the same creature's attributes. The interface sits below IMobile as a result, which C# allows, and declaration order has no bearing on how the bases resolve.

Calls should behave identically. Take mobile.Pause() on an IMobile reference: under the present lines it binds to Pause with duration null and possessing false. Afterwards lookup finds the same method on IMobileTurns, with the same optional parameters, so the same two values are passed. TryMoveTo with the point (3, 4) still selects the one-argument overload, and passing two Booleans as well still selects the longer one. What differs is that a method may now declare an IMobileTurns parameter and accept an IMobile with no cast.

There are two source-level hazards. An implementer that writes an explicit implementation qualified with IMobile for a moved member must qualify it with the new declaring interface instead; implicit public implementations are unaffected. I expect the latter to be the norm, but it still has to be checked. The other is a name declared both in IAttackable or IMobileDescriptor and in one of the moved groups. Today such a declaration in IMobile would hide the base one with a warning; with sibling bases, access to a property like that becomes ambiguous. None of the members I move carries the new modifier, so this is probably not the case, and the compiler would flag any use of it.

Reflection is the one runtime difference. Asking typeof(IMobile) for its properties does not return those inherited from base interfaces, so a lookup of Mana by name on that type would find it today and not afterwards. I doubt anything does this, given that GetAttributeByName covers lookup by string, but a search for it is worthwhile. Assemblies compiled against the old shape also need rebuilding, as usual when a member changes its declaring type.

The header comment needs to match, since it describes the whole range of concerns as a single extension of an entity. I rewrite it to name each role and to say what IMobile adds on top. The summaries on individual members move with the members they describe; the one on NextTurn, for instance, mentions TurnTimeScalar, and both end up in the same interface. The new summaries state only what the signatures show, such as which move counters can be set.

Because this is a contract with no logic, the build is the main check: every existing implementer and caller should compile untouched, barring the explicit case above. A useful test would hand a small stub of IMobileTurns to a method that takes only that type, and assert that StartTurn and TakeTurn arrive with the given game time. A second could assign one creature to all four role types and to IMobile, and confirm that Destination set through IMobileMovement reads back the same through IMobile. That pins down that these are views of one object and not separate state.

@@ -1,9 +1,10 @@
 /*
- * Extends an attackable, describable entity with what a creature acting on its own turns needs.
- * That covers directional and targeted movement with pathing, a turn cycle timed by NextTurn and
- * TurnTime, aggro and targeting, healing and mana, ability lists and casting, possession and
- * depossession, death and loot, and one read-only accessor per stat. Death, depossession and
- * damage are also raised as events for listeners.
+ * Describes a creature acting on its own turns, with one interface per role. IMobileMovement
+ * covers directional and targeted movement with pathing, IMobileTurns a turn cycle timed by
+ * NextTurn and TurnTime, IMobileAbilities the ability list and casting, and IMobileStats the
+ * attribute views and one read-only accessor per stat. IMobile joins all four to an attackable,
+ * describable entity and adds aggro and targeting, healing and mana, possession and depossession,
+ * death and loot. Death, depossession and damage are also raised as events for listeners.
  */
 using MidBoss.Entities.Attributes;
 using MidBoss.Entities.StatusEffects;
@@ -23,7 +24,11 @@
 
 namespace MidBoss.Entities
 {
-    public interface IMobile : IAttackable, IMobileDescriptor
+    /// <summary>
+    /// The movement role of a mobile: single steps, targeted moves, the path to a destination and
+    /// the count of moves. Enough for code that only moves a creature about.
+    /// </summary>
+    public interface IMobileMovement
     {
         void StartMove(Direction dir);
         Boolean Move(Direction dir);
@@ -36,6 +41,29 @@
         /// </summary>
         bool TryMoveTo(Point target, Boolean validateMove, Boolean checkReachable);
         bool PathToDestination(bool ignoreCutsceneTriggers = false);
+
+        /// <summary>
+        /// Destination is nullable and settable, while HasPath can only be read.
+        /// </summary>
+        Point? Destination { get; set; }
+        Boolean HasPath { get; }
+        void FollowPath();
+
+        /// <summary>
+        /// MovesPerTurn is settable, while MovesLeft and MoveStarted can only be read.
+        /// </summary>
+        Int32 MovesPerTurn { get; set; }
+        int MovesLeft { get; }
+        bool MoveStarted { get; }
+        void CancelMove();
+    }
+
+    /// <summary>
+    /// The turn role of a mobile: pausing, turn timing, and starting, taking, passing and ending
+    /// a turn. Enough for code that only schedules turns.
+    /// </summary>
+    public interface IMobileTurns
+    {
         /// <summary>
         /// duration is nullable and defaults to null; Pause and Unpause both take a possessing flag
         /// defaulting to false.
@@ -60,60 +88,135 @@
         float BaseTurnTime { get; }
         float TurnTime { get; }
 
-        void AggroTarget(IMobile mob);
-
         Int32 TurnTimeScalar { get; set; }
 
         Boolean TurnEnded { get; }
         void Pass();
-        void Control();
-        void Release();
-
-        Boolean Attack(BaseAttack attack);
-        Random Random { get; }
-        /// <summary>
-        /// isProc defaults to false and allSources to null, so single-source heals can omit both.
-        /// </summary>
-        Int32 Heal(Int32 amount, IMobile source, Boolean isProc = false, IEnumerable<IEntity> allSources = null);
-
-        Int32 GainMana(Int32 amount);
-
-        Boolean Aggro { get; }
-
-        IMobile Target { get; set; }
-
-        Int32 Reach { get; }
-
-        Point? Destination { get; set; }
-        Boolean HasPath { get; }
-        void FollowPath();
-
-        Boolean IsVisible { get; }
-
-        Boolean IsMinion { get; set; }
-
-		Boolean IsSummon { get; }
-
-		Int32 SummonTime { get; set; }
-
-        Boolean ShowMid { get; }
-
-        Int32 Hazard { get; }
-
+    }
+
+    /// <summary>
+    /// The ability role of a mobile: the list of abilities it holds, whether it can cast one, and
+    /// using one on a target or an area.
+    /// </summary>
+    public interface IMobileAbilities
+    {
         List<Ability> Abilities { get; }
-        Color TypeColor { get; }
 
         Ability AddAbility(Ability ability);
         void RemoveAbility(Ability ability);
         void ClearAbilities();
 
+        bool CanCast(Ability ability);
+
         /// <summary>
         /// One overload aims at an IAttackable, the other at a Point with an explicit set of
         /// affected points; both need the ability's owner.
         /// </summary>
         Boolean UseAbility(Ability ability, IAttackable target, IAbilityOwner abilityOwner);
         bool UseAbility(Ability ability, Point target, IEnumerable<Point> area, IAbilityOwner abilityOwner);
-
+    }
+
+    /// <summary>
+    /// A whole creature: every role above and below, plus what ties them together. Code that needs
+    /// a single role should ask for that interface instead.
+    /// </summary>
+    public interface IMobile : IAttackable, IMobileDescriptor,
+        IMobileMovement, IMobileTurns, IMobileAbilities, IMobileStats
+    {
+        void AggroTarget(IMobile mob);
+
+        void Control();
+        void Release();
+
+        Boolean Attack(BaseAttack attack);
+        Random Random { get; }
+        /// <summary>
+        /// isProc defaults to false and allSources to null, so single-source heals can omit both.
+        /// </summary>
+        Int32 Heal(Int32 amount, IMobile source, Boolean isProc = false, IEnumerable<IEntity> allSources = null);
+
+        Int32 GainMana(Int32 amount);
+
+        Boolean Aggro { get; }
+
+        IMobile Target { get; set; }
+
+        Int32 Reach { get; }
+
+        Boolean IsVisible { get; }
+
+        Boolean IsMinion { get; set; }
+
+		Boolean IsSummon { get; }
+
+		Int32 SummonTime { get; set; }
+
+        Boolean ShowMid { get; }
+
+        Int32 Hazard { get; }
+
+        Color TypeColor { get; }
+
+        /// <summary>
+        /// Success comes back as the bool result and the resulting mobile through the out
+        /// parameter; newForms and isRespawn have no defaults.
+        /// </summary>
+        bool Depossess(out IMobile newMobile, bool involuntary, List<Form> newForms, Boolean isRespawn);
+        void ApplyPassives();
+
+        void Died();
+
+        float DeathRotation { get; }
+
+        LootTable LootTable { get; set; }
+
+        bool AttackedTarget { get; set; }
+
+        int GetRangeBonus(Ability ability);
+
+        double GetCritBonus(IAttackable target, double baseCrit);
+
+        IEnumerable<ItemMastery> Masteries { get; }
+
+        double MeanderChance { get; }
+
+        bool CanMeander { get; set; }
+
+        bool FreeFirstAbility { get; }
+
+        IWeaponEmitter CreateWeaponTrailEmitter(IEntity source, IEntity target);
+
+        event DeathHandler OnDeath;
+
+        event DepossessHandler OnDepossess;
+
+        event DamageHandler OnDamage;
+
+        Boolean Invulnerable { get; set; }
+
+        String FormName { get; }
+
+        Boolean IsGodChampion { get; }
+
+        void TryAggroOn(IMobile source);
+
+        void ToggleEnded(string name);
+
+        void ToggleOn(string name);
+
+        Boolean CanDropLore { get; }
+
+        EntitySize Size { get; }
+
+        CharacterLevel Level { get; }
+    }
+
+    /// <summary>
+    /// The stat role of a mobile: its attributes as lists, by name, and as one typed accessor per
+    /// stat. Enough for code that only reads a creature's numbers.
+    /// </summary>
+    public interface IMobileStats
+    {
         /// <summary>
         /// Three enumerable attribute views: meta, modifiable and core; GetAttributeByName takes a
         /// string and returns a ModifiableAttribute.
@@ -121,68 +224,7 @@
         IEnumerable<ModifiableAttribute> MetaAttributes { get; }
         IEnumerable<ModifiableAttribute> Attributes { get; }
         IEnumerable<CoreAttribute> CoreAttributes { get; }
-
-        /// <summary>
-        /// Success comes back as the bool result and the resulting mobile through the out
-        /// parameter; newForms and isRespawn have no defaults.
-        /// </summary>
-        bool Depossess(out IMobile newMobile, bool involuntary, List<Form> newForms, Boolean isRespawn);
-        void ApplyPassives();
-        bool CanCast(Ability ability);
         ModifiableAttribute GetAttributeByName(String name);
-
-        bool MoveStarted { get; }
-        
-        int MovesLeft { get; }
-
-        void Died();
-
-        float DeathRotation { get; }
-
-        LootTable LootTable { get; set; }
-
-        bool AttackedTarget { get; set; }
-
-        int GetRangeBonus(Ability ability);
-
-        double GetCritBonus(IAttackable target, double baseCrit);
-
-        IEnumerable<ItemMastery> Masteries { get; }
-
-        double MeanderChance { get; }
-
-        bool CanMeander { get; set; }
-
-        bool FreeFirstAbility { get; }
-
-        IWeaponEmitter CreateWeaponTrailEmitter(IEntity source, IEntity target);
-
-        event DeathHandler OnDeath;
-
-        event DepossessHandler OnDepossess;
-
-        event DamageHandler OnDamage;
-
-        Boolean Invulnerable { get; set; }
-
-        String FormName { get; }
-
-        Boolean IsGodChampion { get; }
-
-        void CancelMove();
-
-        void TryAggroOn(IMobile source);
-
-        void ToggleEnded(string name);
-
-        void ToggleOn(string name);
-
-        Boolean CanDropLore { get; }
-
-        Int32 MovesPerTurn { get; set; }
-        EntitySize Size { get; }
-
-        CharacterLevel Level { get; }
 
         /// <summary>
         /// Read-only typed stat accessors in four groups of four, seven, six and four members.
